The dictation draft window accepts text with several lines, and those line breaks go on to the session as they stand. A terminal may take each break as Enter, so part of the dictation could run before the user meant it to, and nothing in the window points this out. While the text that would be inserted spans several lines, the window should say how many there are, warn about Enter and offer to put everything on one line. Text the user does not join must be inserted exactly as today. The window may open taller to make room.

The window hands back whatever is in the editor with only its ends trimmed: Text is editor.Text.Trim(). The editor is created with AcceptsReturn set to true, so pressing Enter while correcting the transcript puts a break in the middle of the text, and a transcript that arrives with breaks keeps them too. Trim removes the ones at either end and leaves every inner one alone.

That matters because of where the text goes. The class summary says that the transcript is inserted into a selected session, and the calling window passes editor.Text straight to panel.SendTextAsync. A terminal commonly treats a line break as Enter, so an inner break probably submits the first line early. Whether the panel wraps the text as a paste first still has to be checked, which is why the warning should say that the terminal may do this and not that it will.

The simplest cure would be to flatten breaks inside Text itself. I reject it, because some drafts are multi-line on purpose, and a property that silently rewrites what the user has just reviewed defeats the review. Turning AcceptsReturn off is no better: it takes away an editing ability and, as far as I know, does nothing about breaks already in the transcript. So Text stays as it is, and the window gets a notice with a button that joins the lines only when pressed.

The notice has to judge the text that will really be inserted, so it counts lines in Text and not in the raw editor content. Otherwise a transcript ending in a newline would raise a warning about a break that Trim removes anyway. The separators are the Windows pair, a lone line feed and a lone carriage return, since typed breaks and transcript breaks need not match. The pair goes first in the array, so that it is matched as one break and not as two.

Take "git status\r\ngit diff". Today the window shows two lines without comment, and Text returns the same 20 characters, break included. With the notice in place, the split gives two parts, the message begins "Строк: 2.", and the button is on offer. If the user ignores it, Text still returns those 20 characters. If the user presses it, the editor holds "git status git diff" and the notice disappears. By contrast, "привет\n" trims to "привет", counts as one line and shows no notice at all.

Joining trims each line, drops the empty ones and puts a single space between the rest. So "a \n\n b" is reported as three lines, because the blank one is a break the terminal would also receive, and it joins to "a b". Losing indentation and blank lines is acceptable for dictated prose, and it only happens on request. I write the result through SelectAll and SelectedText instead of assigning the Text property, because an edit through the selection should stay on the undo stack, so that Ctrl+Z brings the lines back. After that the caret goes to the end and the editor takes focus, which also avoids leaving focus on a button that has just been hidden.

The notice refreshes on the editor's TextChanged event, so it follows typing, pasting, undo and the join itself without further wiring. It also needs one explicit call in the constructor, because the transcript is already in the editor by the time the handler is attached. An empty draft splits into a single empty part, so it counts as one line and stays quiet.

Layout needs some care. The row is docked to the bottom after the buttons, which places it between them and the editor, and the editor must still be added last to keep the fill. The message wraps beside the button, so the row can become several lines tall in a narrow window. With a height of 330 and an editor that insists on 180, that space is tight, so I open the window at 380, raise its minimum height to 300 and let the editor shrink to 100. The widths can stay, since the joining button sits in its own row and does not lengthen the row of existing buttons. The file's opening comment describes the layout, so it should mention the notice as well.

A test on a UI thread should pin down the cases that are easy to get wrong: each of the three break styles counts once, a trailing break raises no notice, and Text is unchanged for a multi-line draft that is not joined. It should also check that joining "a \n\n b" gives "a b" and hides the notice. I would try undo after a join by hand, along with the look of the row at the smallest window size, because both depend on WPF behaviour more than on the logic here.

@@ -2,8 +2,11 @@
  * Shows a modal WPF dialog in which the user reviews and edits a transcript. The constructor
  * builds the layout in code, with a hint at the top, buttons at the bottom and the editor filling
  * the rest. The dialog closes with a true result only for non-blank text, and Text returns the
- * trimmed edit.
+ * trimmed edit. While that text spans several lines, a notice above the buttons warns about the
+ * line breaks and offers to join them.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,21 +16,32 @@
 /// <summary>Editable transcript shown before a final local transcript is inserted into a selected session.</summary>
 public sealed class MonitorVoiceDraftWindow : Window
 {
+    // "\r\n" comes first so that a Windows line break counts once, not twice.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private readonly TextBox editor = new()
     {
         AcceptsReturn = true,
         TextWrapping = TextWrapping.Wrap,
-        MinHeight = 180,
+        MinHeight = 100,
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto
     };
+
+    private readonly TextBlock lineBreakText = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    private readonly DockPanel lineBreakNotice = new() { Margin = new Thickness(0, 10, 0, 0) };
 
     public MonitorVoiceDraftWindow(string transcript)
     {
         Title = "Диктовка в активную сессию";
         Width = 560;
-        Height = 330;
+        Height = 380;
         MinWidth = 380;
-        MinHeight = 240;
+        MinHeight = 300;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // FindResource throws if either brush key is missing from the window or application
         // resources.
@@ -65,6 +79,18 @@
         buttons.Children.Add(insert);
         DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
+
+        // Docked after the buttons, so the notice sits between them and the editor.
+        var joinLines = new Button { Content = "В одну строку", MinWidth = 110, Margin = new Thickness(8, 0, 0, 0) };
+        joinLines.Click += (_, _) => JoinLines();
+        DockPanel.SetDock(joinLines, Dock.Right);
+        lineBreakNotice.Children.Add(joinLines);
+        lineBreakNotice.Children.Add(lineBreakText);
+        DockPanel.SetDock(lineBreakNotice, Dock.Bottom);
+        root.Children.Add(lineBreakNotice);
+        editor.TextChanged += (_, _) => UpdateLineBreakNotice();
+        UpdateLineBreakNotice();
+
         // The editor is added last so that DockPanel's default last-child fill gives it the
         // remaining space.
         root.Children.Add(editor);
@@ -83,4 +109,24 @@
     /// Leading and trailing whitespace is dropped, so "  hi\n" becomes "hi".
     /// </summary>
     public string Text => editor.Text.Trim();
+
+    // Counts lines in the trimmed text, so breaks that are never inserted raise no warning.
+    private void UpdateLineBreakNotice()
+    {
+        var lineCount = Text.Split(LineBreaks, StringSplitOptions.None).Length;
+        lineBreakText.Text = $"Строк: {lineCount}. Терминал может принять перенос строки за Enter.";
+        lineBreakNotice.Visibility = lineCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void JoinLines()
+    {
+        var lines = Text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+        // Replacing the selection, not the Text property, is meant to keep the step undoable.
+        editor.SelectAll();
+        editor.SelectedText = string.Join(" ", lines);
+        editor.CaretIndex = editor.Text.Length;
+        editor.Focus();
+    }
 }
